The unit test runner can only run everything. Someone chasing one failing test has to sit through every setup and body and pick one result out of the whole log, and the failed names the callback receives cannot be fed back in to rerun just those tests.

Let the caller optionally select tests by class name or by "Class.method" name, matched exactly. An empty selection runs nothing. A selected name that fits no test must be logged as an error and reported among the failures, so a typo never looks like a clean run. Existing calls must behave as they do today.

Today `execute_unit_tests` takes a callback and nothing else. Inside the loop over `methods`, each method gets a `name` built from `type.Name` and `method.Name`, and the next thing that happens is `Activator.CreateInstance(type)`. Nothing between those two steps can turn a test away, so every run is a full run, whatever the caller is interested in.

The raw material for a selection is already there. The class summary says the callback is handed the names of the failed tests, and `name` is the natural identity of a test here. If the runner accepts the same kind of string that it probably reports, a caller can take the list from one run and pass it to the next without converting anything. That argues for a collection of names and against a predicate or a single substring: a substring such as "Add" could quietly pull in tests nobody meant, and a predicate cannot tell me which of its wishes went unmet.

I also want the bare class name to work, because working on one `TestCase` subclass is the other common situation. So an entry matches when it equals `type.Name` or equals `name`, case-sensitively in both cases. Since `type.Name` carries no namespace, two classes with the same short name in different namespaces would both be selected. That ambiguity already sits in how `name` is built, and running both is the safer side of it.

The check belongs right after `name` is computed and before the instance is created, so a test that is not selected costs no constructor, no setup and no shutdown. Take a class `MathTest` with methods `adds` and `divides`. At present both run on any call. With a selection holding only "MathTest.divides", `adds` finds no hits and the loop continues, while `divides` runs as before. With "MathTest" both run. The order still comes from the sorted types and methods, not from the order of the entries, so a partial run keeps the relative order of the full one.

The trap in any filter is a name that matches nothing. For "MathTest.divide", a plain filter would skip everything and close with "Unit tests: 0 passed, 0 failed", which a caller that only looks for an empty failure list would take as success. So I record every entry that hits something in `matched`, and after the loop each remaining entry is logged as not found and added to `failed`. The same input then closes with 0 passed, 1 failed, and the callback receives "MathTest.divide". When "MathTest" and "MathTest.adds" are both given, all hits of a test are recorded, not just the first, so neither is wrongly called missing. A class that has no marked methods also counts as not found, which is right, since nothing ran for it.

Null and empty have to mean different things. Null, the default, means no selection and runs everything. An empty collection runs nothing and reports no failures, which is what feeding back the list of a clean run ought to do. Duplicated entries are collapsed up front so that a missing name is reported once, and copying the input into a list means it is enumerated only once.

For existing callers an optional trailing parameter is enough. `Main` passes a bare `null` and the in-game test passes a lambda that stores the result, and both still bind to the same single method. A second method taking only names would split the entry point for no gain. The wording of the closing line stays, though its failed count now includes names that were not found, so I say that in the parameter's documentation. The header comment and the class summary both speak of running every marked method and need to mention the selection.

A test should pin down that a "Class.method" entry runs only that method, that a class entry runs all of its methods, that an unknown entry arrives in the callback's list exactly once even when given twice, and that an empty selection yields an empty list. A call without a selection should still run everything.

@@ -1,7 +1,8 @@
 /*
  * Finds every concrete TestCase subclass in TestCase's assembly by reflection, sorted by full
- * name, and runs each marked public instance method on its own instance through run_step, which
- * turns any exception into a failure. The static s_current_failure is cleared before each test and
+ * name, and runs each marked public instance method, or only those the caller selects by name, on
+ * its own instance through run_step, which turns any exception into a failure. A selected name that
+ * fits no test is a failure too. The static s_current_failure is cleared before each test and
  * collects the first failure from either Assert or a caught exception. A test passes only when it
  * stays null through setup, body and shutdown.
  */
@@ -14,8 +15,8 @@
 namespace UnitTest
 {
 /// <summary>
-/// Runs every [UnitTestMethod] of every TestCase subclass, logs each failure and a closing count,
-/// and hands the names of the failed tests to the callback.
+/// Runs every [UnitTestMethod] of every TestCase subclass, or a selection of them, logs each
+/// failure and a closing count, and hands the names of the failed tests to the callback.
 /// </summary>
 public static class UnitTestManager
 {
@@ -24,8 +25,16 @@
     /// </summary>
     private static string s_current_failure = null;
 
-    public static void execute_unit_tests(Action<List<string>> callback)
+    /// <param name="callback">Receives the names of the failed tests; may be null.</param>
+    /// <param name="only">
+    /// Names of the tests to run, each either "Class" or "Class.method", matched exactly. Null runs
+    /// every test and an empty collection runs none. A name that fits no test is logged, counted
+    /// and handed to the callback as a failure.
+    /// </param>
+    public static void execute_unit_tests(Action<List<string>> callback, IEnumerable<string> only = null)
     {
+        List<string> selection = only != null ? only.Distinct().ToList() : null;
+        HashSet<string> matched = new HashSet<string>();
         List<string> failed = new List<string>();
         int passed = 0;
 
@@ -40,6 +49,17 @@
             foreach (MethodInfo method in methods)
             {
                 string name = type.Name + "." + method.Name;
+                if (selection != null)
+                {
+                    // Every hit is recorded, so a class and one of its methods can both be selected
+                    // without either being reported as not found.
+                    List<string> hits = selection.Where(s => s == type.Name || s == name).ToList();
+                    if (hits.Count == 0)
+                    {
+                        continue;
+                    }
+                    matched.UnionWith(hits);
+                }
                 // A new instance per method keeps fields set by one test from reaching the next.
                 TestCase test_case = (TestCase)Activator.CreateInstance(type);
                 s_current_failure = null;
@@ -61,6 +81,16 @@
                     failed.Add(name);
                     Debug.LogError(string.Format("Unit test failed: {0}: {1}", name, s_current_failure));
                 }
+            }
+        }
+
+        if (selection != null)
+        {
+            // A misspelled name must not end in a run that looks clean because nothing ran.
+            foreach (string missing in selection.Where(s => !matched.Contains(s)))
+            {
+                failed.Add(missing);
+                Debug.LogError(string.Format("Unit test not found: {0}", missing));
             }
         }
 
